The attendance list of the store is only checked for a course whose location has its own participant limit. Nothing checks which limit appears when the pool's exception concerns a different location. Cover that case too, so that a limit cannot leak to the wrong courses.

The test builds a limits object with exactly one entry, whose locID is the location of the course's room and whose anzahlTeilnehmer is 5, and then expects MaxTeilnehmer 5 on every row of the person. Its comment says the list must show that 5 and not the pool-wide 12. That proves the exception wins when it matches, but not that the location is compared at all. A store that simply took the first entry of the limits object would pass just as well.

The missing case is an entry for some other location. I expect the list to fall back to the pool-wide 12 then, since the comment treats that figure as the general limit and the entry as the exception to it. The loading code is what decides this, so the expectation still has to be confirmed by running the case. If it fails, the mismatch deserves a look there and not a softer assertion.

I turn the fact into a theory with two rows instead of writing a second test, because the serialising, the reload and the assertions are the same and only the entry's location and the expected number differ. Leaving the limits object empty would be simpler, but it would not catch a store that ignores locID. Moving the entry to the next id keeps it filled and certain to differ from the course's own location; whether that id belongs to a real location should not matter, as the limits are stored as plain XML. The method name gains the pool half of the rule, so anything that selects this test by its full name has to follow.

With the entry at the course's location, the expected tuple ends in 5, as it does today. With the entry one id further, today's lines have no case at all; the new row expects 12, and a first-entry lookup would give 5 and fail. The check of the name and number of the course and the attendance sequence true, true, false now run for both rows, so the fallback case also pins that the person's three dates are listed.

@@ -87,16 +87,21 @@
             Assert.Equal(3, RowOf(t, storno)[1]);
         }
 
-        [Fact]
-        public void The_attendance_list_of_the_store_takes_the_limit_of_the_location()
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 12)]
+        public void The_attendance_list_of_the_store_takes_the_limit_of_the_location_or_else_of_the_pool(bool atCourseLocation, int expectedLimit)
         {
             Setup();
             var pool = kurs.KursIDReftblKursPool;
             // The per-location limit is stored on the pool as the XML of the limits object. Its 5
-            // for the location of the course's room is what the list must show, not the pool-wide
-            // 12.
+            // is what the list must show when it is for the location of the course's room. When it
+            // is for another location, the pool-wide 12 must show instead.
             var limits = new abweichendeTeilnehmerAnzahlJeLocation();
-            limits.ClientConfiguration.Add(new TeilnehmerAnzahlJeLocation { locID = kurs.KursRaumID.IDtblStandortDetails, anzahlTeilnehmer = 5 });
+            var entry = new TeilnehmerAnzahlJeLocation { locID = kurs.KursRaumID.IDtblStandortDetails, anzahlTeilnehmer = 5 };
+            if (!atCourseLocation)
+                entry.locID++;
+            limits.ClientConfiguration.Add(entry);
             var w = new StringWriter();
             new XmlSerializer(limits.GetType()).Serialize(w, limits);
             pool.AbweichendeMaxTeilnehmer = w.ToString();
@@ -110,7 +115,7 @@
             var mine = centralTempDataStore.Instance().AnwesenheitsList.Where(a => a.TNID == da.TNID).OrderBy(a => a.StartTime).ToList();
             // Ordered by start time, the person attended the first two dates and not the third.
             Assert.Equal(new[] { true, true, false }, mine.Select(a => a.Anwesend));
-            Assert.All(mine, a => Assert.Equal((kurs.Kursname, kurs.Kursnummer, 5), (a.Kursname, a.Kursnummer, a.MaxTeilnehmer)));
+            Assert.All(mine, a => Assert.Equal((kurs.Kursname, kurs.Kursnummer, expectedLimit), (a.Kursname, a.Kursnummer, a.MaxTeilnehmer)));
             Assert.Equal(da.DisplayName, mine[0].DisplayName);
         }
     }
